The custom editor on Android only picks up its placeholder colour and background colour once, when the renderer attaches. If a page later changes PlaceholderColor or BackgroundColor on the editor, for example to show a validation state or follow a theme switch, the native editor keeps the old look. The new placeholder colour only appears if the placeholder text happens to change as well. The background keeps whatever was painted at attach time. The editor should follow changes to its placeholder colour and background colour while it is on screen, just as it already does for the placeholder text.

Today OnElementChanged applies the appearance inline. It casts e.NewElement to CYVIVANEditor, sets the hint colour from PlaceholderColor, and paints the Control background. The background is BackgroundColor when that differs from default(Xamarin.Forms.Color), and transparent otherwise. It then sets the hint text from Placeholder. After that, OnElementPropertyChanged reacts to exactly one property, CYVIVANEditor.PlaceholderProperty. In that branch it re-applies both the hint colour and the hint text.

That leaves two gaps. A change to PlaceholderColor alone is ignored. Its new value only reaches the native view as a side effect of the next Placeholder change, which is why the existing comment stresses that the colour is "re-applied along with the text". A change to BackgroundColor is ignored by this renderer entirely. The base renderer probably does its own background handling when that property changes. Even so, the EditText background was explicitly set here at attach time, to the element colour or to transparent, and nothing here ever sets it again. So the Control keeps the attach-time value.

Two concrete cases show the gap. Say the editor is created with no BackgroundColor and is later given Color.Red. With the present lines the Control stays transparent, because the attach path chose transparent and nothing revisits it. With the new lines the BackgroundColor change runs the same rule again, so the Control turns red. Setting it back to default(Xamarin.Forms.Color) turns it transparent again. Likewise, say PlaceholderColor goes from Gray to Red while Placeholder stays "Notes". Today the hint stays gray. After the change it turns red straight away.

The cleanest fix is to stop duplicating the appearance rules. I move them into two small private methods. UpdatePlaceholder sets the hint colour and the hint text from the element. UpdateBackground holds the default-or-transparent background rule together with its existing comment. The attach path in OnElementChanged calls both. OnElementPropertyChanged calls UpdatePlaceholder for either Placeholder or PlaceholderColor, and UpdateBackground for BackgroundColor. This way the attach path and the live path cannot drift apart. They already drifted once: the property-changed branch had to repeat the hint colour line by hand.

The code suggests another option: keep the inline attach code and copy the background logic into a new branch of OnElementPropertyChanged. That would give two copies of the same few lines across two methods. The next tweak to the transparent fallback would then have to be made twice. Sharing the helpers costs nothing and makes the intent easy to read.

To match the PlaceholderColor change I use nameof(CYVIVANEditor.PlaceholderColor). The renderer already reads element.PlaceholderColor, so this is guaranteed to compile. A bindable property's name conventionally matches its CLR property, so the PropertyChanged name should match too. This is probably how CYVIVANEditor registers it, and it is worth a quick check in the control. For the background I use VisualElement.BackgroundColorProperty.PropertyName. That property comes from Xamarin.Forms itself, and the file already casts to VisualElement to read BackgroundColor.

The helpers return early when Control or the element is null. In OnElementPropertyChanged the element comes from Element as CYVIVANEditor. The current branch would throw there if the cast failed, and nothing catches that exception in this method. With the guard, an unexpected element type simply gets no appearance update.

In the attach path there is one side effect I want to state plainly. Before, a NewElement that was not a CYVIVANEditor caused a NullReferenceException, and the surrounding catch swallowed it. The touch listener and the Done label were then silently skipped. With the null-guarded helpers, that case now still gets the touch listener and the IME label and only skips the appearance. The renderer is registered only for CYVIVANEditor, so this should never happen in practice. The comment above the cast, which says the members below assume a CYVIVANEditor, needs softening to say the appearance helpers tolerate a mismatch.

Order in the attach path shifts slightly. The placeholder, colour and then text, is applied before the background, where before the background was painted between the two placeholder calls. These calls touch independent properties of the TextView, so the order has no visible effect. The touch listener and SetImeActionLabel("Done", ImeAction.Done) still follow afterwards, exactly as now.

I call the base OnElementPropertyChanged first, as today. For BackgroundColor, this means whatever the base renderer does runs first and my UpdateBackground then sets the Control colour last. That matches what happens at attach time, where base.OnElementChanged also runs first. For PlaceholderColor the same holds. If the base renderer applies its own hint colour handling, the custom rule still wins, just as it does on first display.

Two comments need mending. The header at the top of the file says later Placeholder changes are re-applied through OnElementPropertyChanged. It should now list Placeholder, PlaceholderColor and BackgroundColor. The comment inside OnElementPropertyChanged that says only a Placeholder change is handled becomes false. It gets replaced with one describing the three properties and the shared helpers. Nothing in Dispose changes, because no new subscriptions or listeners are introduced. Property change notifications arrive through the renderer's existing override.

A test on a device or emulator should pin down four things. First, after attach, setting BackgroundColor to a colour repaints the EditText with that colour. Second, resetting it to the default makes the EditText transparent. Third, changing PlaceholderColor alone changes the hint colour without touching the hint text. Fourth, changing Placeholder still updates both text and colour as before. It is also worth confirming that the clipboard preference path, the touch listener and the Done label behave exactly as they did, since those lines are untouched.

@@ -1,7 +1,8 @@
 /*
  * Customises the Android editor behind CYVIVANEditor. On attach it applies the placeholder text
  * and colour, a background, a Done action label and a touch listener, and it can turn off text
- * selection. Later Placeholder changes are re-applied through OnElementPropertyChanged. The
+ * selection. Later changes to Placeholder, PlaceholderColor and BackgroundColor are re-applied
+ * through OnElementPropertyChanged, using the same rules as on attach. The
  * Unfocused handler and the touch listener set in OnElementChanged are removed again in Dispose.
  * Losing focus hides the soft keyboard.
  */
@@ -47,22 +48,11 @@
                 {
                     Element.Unfocused += Element_Unfocused;                    
 
-                    // The members used below assume NewElement is a CYVIVANEditor, the type this
-                    // renderer is registered for.
+                    // NewElement is expected to be a CYVIVANEditor, the type this renderer is
+                    // registered for; the appearance helpers skip their work if it is not.
                     CYVIVANEditor element = e.NewElement as CYVIVANEditor;
-                    ((TextView)Control).SetHintTextColor(element.PlaceholderColor.ToAndroid());
-
-                    // A BackgroundColor equal to default(Color) falls back to transparent, so the
-                    // EditText's own background is replaced in either case.
-                    if (((VisualElement)element).BackgroundColor != default(Xamarin.Forms.Color))
-                    {
-                        Control.SetBackgroundColor(((VisualElement)element).BackgroundColor.ToAndroid());
-                    }
-                    else
-                    {
-                        Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                    }
-                    ((TextView)Control).Hint = element.Placeholder;
+                    UpdatePlaceholder(element);
+                    UpdateBackground(element);
                     Control.SetOnTouchListener(new DroidTouchListener());
 
                     ((TextView)Control).SetImeActionLabel("Done", ImeAction.Done);
@@ -74,13 +64,46 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only a Placeholder change is handled here, and the placeholder colour is re-applied
-            // along with the text.
-            if (e.PropertyName == CYVIVANEditor.PlaceholderProperty.PropertyName)
+            // Placeholder, PlaceholderColor and BackgroundColor changes are re-applied with the
+            // same helpers used on attach, so the live look matches the initial one.
+            var element = Element as CYVIVANEditor;
+            if (e.PropertyName == CYVIVANEditor.PlaceholderProperty.PropertyName
+                || e.PropertyName == nameof(CYVIVANEditor.PlaceholderColor))
             {
-                var element = Element as CYVIVANEditor;
-                ((TextView)Control).SetHintTextColor(element.PlaceholderColor.ToAndroid());
-                ((TextView)Control).Hint = element.Placeholder;
+                UpdatePlaceholder(element);
+            }
+            else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdateBackground(element);
+            }
+        }
+
+        // Applies the placeholder colour and text from the element to the native editor.
+        private void UpdatePlaceholder(CYVIVANEditor element)
+        {
+            if (Control == null || element == null)
+            {
+                return;
+            }
+            ((TextView)Control).SetHintTextColor(element.PlaceholderColor.ToAndroid());
+            ((TextView)Control).Hint = element.Placeholder;
+        }
+
+        // A BackgroundColor equal to default(Color) falls back to transparent, so the
+        // EditText's own background is replaced in either case.
+        private void UpdateBackground(CYVIVANEditor element)
+        {
+            if (Control == null || element == null)
+            {
+                return;
+            }
+            if (((VisualElement)element).BackgroundColor != default(Xamarin.Forms.Color))
+            {
+                Control.SetBackgroundColor(((VisualElement)element).BackgroundColor.ToAndroid());
+            }
+            else
+            {
+                Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
             }
         }
         protected override void Dispose(bool disposing)
